Report, report type, report status and report file objects hold texts whose columns have fixed sizes, yet nothing compares a text with its size before saving. An overlong full name, remark, comment or path goes to the database as it is, and any failure there need not say which field or object is at fault. Saving such an object should be refused before anything is written, with an error naming the class, its Oid, every overlong field, its length and its limit. This applies even where the database would accept the text. Deleting must stay possible, and column sizes must not change.

The report classes are plain persistent objects. Their texts are public fields, so any form or import routine can assign a string of any length to them. The only statement about length is the Size attribute: 254 on FullName, and 1000 on Prim, Prim_check and the two Comments fields. The attribute describes a column. It does not check an assignment, and none of these fields has a setter where an assignment could be caught.

The result is that a text that does not fit is first noticed by whatever sits under XPO. On a database that enforces column widths that is probably a truncation error wrapped in a general XPO exception, and such an error tends to describe the statement rather than the field. A person who has filled in a report with several long remarks then has to guess which one to shorten. The persistent class knows the field, the size and the object, so it is the right place to produce the message.

Fields without an attribute matter just as much. Name on the type and status classes and PathExport on the file class are bare String fields, so they take XPO's default string length. A path is an easy way to exceed a default column, because nobody typing or importing one thinks about its length. I therefore want the check to cover the unmarked texts as well, g_id included, and not only those with an explicit size.

The hook I choose is OnSaving, which XPO calls on an object before it is written. Each of the four classes with text fields overrides it, calls the base method first, and then compares its own texts with their sizes. Calling the base first means that anything it does happens before the texts are measured. The check sits with the class, so every route to a save goes through it and calling code does not have to remember it.

The alternative is to turn the fields into properties and reject the value in the setter. That reports the mistake earlier, but it changes the shape of members that other code reads and writes, and it would also fire while XPO loads stored rows. It would make half-finished editing awkward too, since a text could not be overlong even for a moment. Checking at save time leaves the fields as fields and leaves assignment unrestricted.

Cutting the text down to the column size would avoid the error altogether, but it loses data silently. A remark with its end missing, or an export path without its last folder, is worse than a refused save. Widening the columns is no answer either: it alters the stored schema, only moves the limit, and leaves the unhelpful failure in place for the next longer text. So the sizes stay at 254 and 1000, and the text is left for its author to shorten.

The sizes must not be written twice, once in the attribute and once in the check, because the two would drift apart. I put them in constants on a small internal class and use the same constants in the attributes. An attribute accepts a constant, so the mapping XPO sees is the same number as before. For unmarked fields I take SizeAttribute.DefaultStringMappingFieldSize from XPO itself instead of repeating its value. If the application overrides the default string size globally, that would need another look; I take it that it probably does not.

Take a set_ReportStatus with Oid 7 whose FullName has 300 characters. Today the class has nothing to say about it, and the string goes on to the database layer. With the check in place, saving throws an InvalidOperationException reading "set_ReportStatus (Oid 7) cannot be saved: FullName has 300 characters, the limit is 254." That tells the user what to shorten and by how much, and tells a developer which row is involved.

A second example shows why I gather the failures instead of stopping at the first. Suppose a set_Report has a Prim of 1200 characters and a Prim_check of 1001. The message then ends with "Prim has 1200 characters, the limit is 1000; Prim_check has 1001 characters, the limit is 1000." If only the first were reported, the user would fix it, save again and meet a second refusal. One pass over the fields costs nothing and avoids that.

The bounds need to be exact. A FullName of 254 characters fits its column and must pass, while 255 must fail, so the comparison accepts a length less than or equal to the size. A null text is a normal state for an optional remark and passes without comment, as does an empty one. Length is counted in .NET characters, which matches a Unicode column on the common servers. A column that counts bytes could still reject something this check accepts, and that case keeps its present error.

Deletion needs care. XPO may run the saving step for an object that is being deleted, particularly when deletion is only a mark on the row. If an old row already holds an overlong text, refusing there would make it impossible to get rid of. The check therefore stays silent when the owner reports IsDeleted, and the texts of such an object no longer matter to anyone.

There is one real change for callers beyond the wording. Some databases do not enforce a declared width, or map the longer sizes to an unbounded text type, and there an overlong remark is probably stored today. It will now be refused, and so will re-saving an existing row that holds one. I accept that, because the declared size is the contract of the field, and data that depends on a lenient server breaks on the first move to a strict one. Callers that catch a database exception around a save also have to expect InvalidOperationException.

The exception type is deliberate. ArgumentException would suggest a bad parameter, but a save has no parameter to blame; it is the state of the object that does not allow the operation. InvalidOperationException says that and needs no new public type. When several objects are saved together, the exception probably stops the whole commit, just as an error from the database would, so the object stays in memory with its text intact and can be corrected.

Tests should pin down the boundary on each of the four classes: 254 and 255 characters for FullName, 1000 and 1001 for the remarks and comments, and the default size and one more for a name and a path. One test should put two overlong texts on the same report and expect both field names in the message. Another should delete an object with an overlong text and expect no refusal. A check that the generated column sizes are still 254 and 1000 would guard the shared constants.

@@ -28,9 +28,9 @@
 	
         /// <summary>
         /// Size widens the database column for FullName beyond XPO's default string length; the
-        /// Size(1000) fields below get longer text columns in the same way.
-        /// </summary>
-        [Size(254)]
+        /// CommentSize fields below get longer text columns in the same way.
+        /// </summary>
+        [Size(set_ReportTextCheck.FullNameSize)]
         public String FullName;
 
         public DateTime Date_create;
@@ -41,10 +41,10 @@
 
         public Boolean FlNoUpdate;
 	
-        [Size(1000)]
+        [Size(set_ReportTextCheck.CommentSize)]
         public String Prim;
 	
-        [Size(1000)]
+        [Size(set_ReportTextCheck.CommentSize)]
         public String Prim_check;
 
         public set_ReportStatus ReportStatus;
@@ -85,7 +85,70 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Refuses the save with an error that names the texts too long for their columns; the
+        /// other report classes with text fields do the same.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            set_ReportTextCheck check = new set_ReportTextCheck(this);
+            check.Add("g_id", g_id, set_ReportTextCheck.DefaultSize);
+            check.Add("Name", Name, set_ReportTextCheck.DefaultSize);
+            check.Add("FullName", FullName, set_ReportTextCheck.FullNameSize);
+            check.Add("Prim", Prim, set_ReportTextCheck.CommentSize);
+            check.Add("Prim_check", Prim_check, set_ReportTextCheck.CommentSize);
+            check.ThrowIfFailed();
+        }
 	}//public class set_Report : XPObject
+
+
+    /// <summary>
+    /// Compares the texts of one report object with the sizes of their database columns. All texts
+    /// that do not fit are gathered first, so a single error names every one of them.
+    /// </summary>
+    internal class set_ReportTextCheck
+    {
+        public const int FullNameSize = 254;
+
+        public const int CommentSize = 1000;
+
+        /// <summary>
+        /// Column size of the text fields that carry no Size attribute.
+        /// </summary>
+        public static readonly int DefaultSize = SizeAttribute.DefaultStringMappingFieldSize;
+
+        private XPObject owner;
+
+        private String errors = "";
+
+        public set_ReportTextCheck(XPObject owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Add(String field, String text, int size)
+        {
+            if (text == null || text.Length <= size)
+                return;
+
+            if (errors.Length > 0)
+                errors += "; ";
+            errors += String.Format("{0} has {1} characters, the limit is {2}", field, text.Length, size);
+        }
+
+        public void ThrowIfFailed()
+        {
+            // an object with an overlong text must still be deletable
+            if (errors.Length == 0 || owner.IsDeleted)
+                return;
+
+            throw new InvalidOperationException(String.Format("{0} (Oid {1}) cannot be saved: {2}.",
+                owner.GetType().Name, owner.Oid, errors));
+        }
+    }//internal class set_ReportTextCheck
 
 
     /// <summary>
@@ -121,11 +184,22 @@
 
         public String Name;
 
-        [Size(254)]
+        [Size(set_ReportTextCheck.FullNameSize)]
         public String FullName;
         
         public set_ReportType() : base() { }
         public set_ReportType(Session session) : base(session) { }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            set_ReportTextCheck check = new set_ReportTextCheck(this);
+            check.Add("g_id", g_id, set_ReportTextCheck.DefaultSize);
+            check.Add("Name", Name, set_ReportTextCheck.DefaultSize);
+            check.Add("FullName", FullName, set_ReportTextCheck.FullNameSize);
+            check.ThrowIfFailed();
+        }
 
         public override string ToString()
         {
@@ -144,10 +218,10 @@
  
         public String Name;
 
-        [Size(254)]
+        [Size(set_ReportTextCheck.FullNameSize)]
         public String FullName;
 
-        [Size(1000)]
+        [Size(set_ReportTextCheck.CommentSize)]
         public String Comments;
 
         public int ImageIndex;
@@ -155,6 +229,18 @@
         public set_ReportStatus() : base() { }
         public set_ReportStatus(Session session) : base(session) { }
 
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            set_ReportTextCheck check = new set_ReportTextCheck(this);
+            check.Add("g_id", g_id, set_ReportTextCheck.DefaultSize);
+            check.Add("Name", Name, set_ReportTextCheck.DefaultSize);
+            check.Add("FullName", FullName, set_ReportTextCheck.FullNameSize);
+            check.Add("Comments", Comments, set_ReportTextCheck.CommentSize);
+            check.ThrowIfFailed();
+        }
+
         /// <summary>
         /// Shows FullName, unlike set_Report and set_ReportType, which display Name.
         /// </summary>
@@ -182,7 +268,7 @@
 
         public int ValidateFlag;
 
-        [Size(1000)]
+        [Size(set_ReportTextCheck.CommentSize)]
         public String Comments;
 
         /// <summary>
@@ -192,6 +278,18 @@
 
        public set_ReportFile() : base() { }
        public set_ReportFile(Session session) : base(session) { }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            set_ReportTextCheck check = new set_ReportTextCheck(this);
+            check.Add("g_id", g_id, set_ReportTextCheck.DefaultSize);
+            check.Add("PathImport", PathImport, set_ReportTextCheck.DefaultSize);
+            check.Add("PathExport", PathExport, set_ReportTextCheck.DefaultSize);
+            check.Add("Comments", Comments, set_ReportTextCheck.CommentSize);
+            check.ThrowIfFailed();
+        }
 
     }//public class set_ReportFile : XPObject
     #endregion
